A launched ball that comes to rest before it reaches anything that ends the shot, for instance balanced on a blocker, stays in flight indefinitely. Neither a hit nor a miss is reported and the launcher never gets the ball back, so the player is stuck. We want a setting on the ball, in seconds, for how long it may lie still in flight before the shot counts as an ordinary miss and the ball returns to the launcher. A ball that moves again in time must not be penalised. The setting should be off by default, so existing balls play as they do today.

The class summary gives a shot two outcomes: a digested ball is a hit, an exploded one a miss, and both go back to the launcher. Launch puts the ball into one of the two launched states, and InFlight stays true for as long as the state machine is in either of them. Nothing in Launch or InFlight bounds how long that lasts. The callers I know of end a shot from the funnel side, where a funnel calls Explode(true) and the funnel core calls Digest, or at a wall of the screen cage, where the ball itself calls Explode(true), so all three need the ball to arrive somewhere. A ball that settles on a ledge arrives nowhere.

What is missing is therefore a fourth way to notice that a shot is over, not a third outcome. A stuck ball is a miss like any other, so I want it to go through Explode(true), the call a funnel already makes for a ball it refuses. That way whoever listens for misses and whoever takes the ball back needs no knowledge of this case, and the launcher should not have to change.

The simplest alternative is a cap on total flight time, counted from Launch. I reject it because it punishes a long but lively shot that is still bouncing, and any cap generous enough to avoid that leaves the player waiting on a ball that is plainly dead. Asking the rigid body whether it is asleep is closer, but sleeping depends on project physics settings and on what the ball touches, so a ball leaning on something that moves might never sleep. Measuring the ball's own speed says directly what I mean by lying still.

So I count the time spent at or below a small speed, 0.05 units per second, and start over whenever the ball is faster. I compare squared lengths, so a velocity of (0.03, 0.03) gives 0.0018 against 0.0025 and counts as rest, while (0.04, 0.04) gives 0.0032 and counts as movement. Only linear speed matters: a ball spinning on the spot is going nowhere and should still time out. The count belongs in FixedUpdate, because velocity changes with the physics step and a game paused through the time scale then does not run the clock.

Take a limit of 2 seconds, a fixed step of 0.02 and a ball whose velocity is zero on top of a blocker. Today InFlight is true after two seconds and just as true after two minutes. With the count in place, restTime grows by 0.02 per step and reaches the limit after about a hundred steps, give or take one for float rounding, and the ball explodes. With the limit at 0 the method returns at once, and the same ball stays where it is, as now.

The top of a vertical shot is the case most likely to be mistaken for rest. With ordinary gravity of 9.81 the speed changes by about 0.196 per step, while the band from -0.05 to 0.05 is only 0.1 wide, so at most one step counts before the clock returns to zero. A very short limit could still catch it, which is a matter of choosing a sensible value.

The clock must not carry over between shots, since a ball can be launched repeatedly, so Launch sets it to zero along with raising launchCount. I also clear it just before Explode, so that if the state change takes effect late the next step does not report a second miss. What I still have to check is whether a funnel ever holds an accepted ball motionless in a launched state before digesting it; if so, the limit has to be longer than that hold.

A test should pin down that a motionless launched ball gives exactly one miss once the limit passes, that a nudge before then restarts the wait, that a second launch begins with a fresh clock, and that a limit of 0 never ends the shot. A ball waiting to be launched should also be left alone however long it sits, which the InFlight check covers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The launched ball. It keeps its BallHistory while in flight and reports how the shot ended: a
-/// digested ball is a hit, an exploded one a miss, and both go back to the launcher.
+/// digested ball is a hit, an exploded one a miss, and both go back to the launcher. A ball that
+/// comes to rest in flight can be set to count as a miss after a while.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -13,9 +14,19 @@
 	[SerializeField]
 	private AudioClip audioClipLaunch;
 
+	[SerializeField]
+	[Tooltip("Seconds a launched ball may lie still before the shot counts as a miss. 0 turns this off.")]
+	private float restTimeLimit = 0f;
+
+	/// <summary>
+	/// Up to this speed, in units per second, a ball counts as lying still.
+	/// </summary>
+	private const float kRestSpeed = 0.05f;
+
 	private int colourType = Helper.ToInt(ColourTypes.kFail);
 	private bool isJoker;
 	private int launchCount;
+	private float restTime;
 	private Funnel funnel;
 	private BallHistory history = new BallHistory();
 
@@ -138,6 +149,7 @@
 	public void Launch(Vector2 velocity)
 	{
 		launchCount++;
+		restTime = 0f;
 		history.LastColourType = ColourType;
 		StateMachine.ChangeState(isJoker ? StateID.kBallStateJokerLaunched : StateID.kBallStateDefaultLaunched);
 		RigidBody.velocity = velocity;
@@ -185,6 +197,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Spin does not count: a ball turning on the spot is at rest.
+	/// </summary>
+	bool AtRest
+	{
+		get
+		{
+			return RigidBody.velocity.sqrMagnitude <= kRestSpeed * kRestSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Ends the shot as a miss once the ball has lain still for the whole time limit. Any movement
+	/// in between starts the wait again.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (restTimeLimit <= 0f || !InFlight)
+		{
+			return;
+		}
+
+		if (!AtRest)
+		{
+			restTime = 0f;
+			return;
+		}
+
+		restTime += Time.fixedDeltaTime;
+		if (restTime >= restTimeLimit)
+		{
+			restTime = 0f;
+			Explode(true);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (!InFlight)
